The certificate authority mode can be saved through the program's State but never read back through it. Any code that needs the current mode has to go to the encrypted Settings value itself. We need a matching way to read the stored mode through State. A mode that was never set, or was cleared with null, should read as an empty string, the same as what a save of null already stores.

Today SetCertificateAuthorityMode is the only member that touches the "CertificateAuthorityMode" entry. It writes through the EncryptedRegistrySettings Store built in the constructor, and turns a null mode into an empty string first, so the stored value is never null. There is no getter beside it. Some of the settings around it that live in the same Store do have getters: GetSquareLogoUrl reads its entry with Store.Get and converts it with ObjectOperations.ObjectToString. So the gap is just a missing read side. Without it, a consumer would have to open the Settings value and decrypt it with the same encryption object, and that object is private here.

I will add a public Func<string> field next to SetCertificateAuthorityMode and wire it in the constructor right after the setter. That keeps it inside the block where Store is a local and already initialised. I will read it exactly the way GetSquareLogoUrl does, calling Store.Get("CertificateAuthorityMode") and passing the result through ObjectToString, so it goes through the same decrypt function the setter's Store.Set encrypts with. I considered going to the shared QuaroMex.Lib.State the way many getters here do. But this entry lives only in the Store, and the setter uses the Store, so reading through anything else risks a mismatch in where or how the value is kept.

The one real design point is null. The setter promises the stored value is never null, but a machine where the mode was never set has no entry at all. ObjectToString on a missing entry probably yields null, since the comment on GetSquareLogoUrl says its callers treat a null or empty result as "no logo". I will coalesce the result to an empty string. That gives callers a single "no mode" value whether the mode was cleared with null or never written, and it mirrors the `mode ?? ""` in the setter. No existing member changes. Nothing is renamed, the setter keeps its behaviour, and no stored format is touched, because the getter only reads.

Examples: after SetCertificateAuthorityMode("Enterprise"), the new getter returns "Enterprise". Before this change there is no State member that returns it at all. After SetCertificateAuthorityMode(null), the Store holds "" and the getter returns "". On a fresh Settings value with no such entry, the getter returns "" rather than null.

A test should pin down three things. The first is a round trip of a non-empty mode. The second is that a null save reads back as an empty string. The third is that a missing entry reads as an empty string, never null. It is also worth checking that the new field is assigned after Store is created, since the lambda captures that local. It sits directly below the setter, which already depends on it.

@@ -144,6 +144,11 @@
         }
 
         public Action<string> SetCertificateAuthorityMode;
+        /// <summary>
+        /// Reads back what SetCertificateAuthorityMode stored; returns an empty string both when
+        /// the mode was cleared with null and when no mode was ever stored, never null.
+        /// </summary>
+        public Func<string> GetCertificateAuthorityMode;
         public Action<TechnicianModeSession> SetTechnicianModeSession;
         public Func<TechnicianModeSession> GetTechnicianModeSession;
         public Action DeleteTechnicianModeSession;
@@ -296,6 +301,10 @@
                 SetAutoBlockerConfiguration = c => QuaroMex.Lib.State.SetAutoBlockerConfiguration(encryption.EncryptString, GetAutoBlockerConfiguration, writeAutoBlockerConfiguration, c);
                 // A null mode is stored as an empty string, so the stored value is never null.
                 SetCertificateAuthorityMode = mode => Store.Set("CertificateAuthorityMode", mode ?? "");
+                // Read through the same Store and converter as GetSquareLogoUrl; a missing entry is
+                // returned as an empty string, matching what SetCertificateAuthorityMode writes for
+                // a null mode, so callers never receive null.
+                GetCertificateAuthorityMode = () => QuaroMex.Lib.ObjectOperations.ObjectToString(Store.Get("CertificateAuthorityMode")) ?? "";
                 SetOperatingSystemLogInRequestsConfiguration = operatingSystemLogInRequestsConfiguration =>
                 {
                     // A null configuration is replaced by a new default object, so the Store never
